The tests that open a live match stop its pushes only if every earlier check passes. When the launch or one of those checks fails, the shared VRData object is left receiving pushes while the session goes away, so one broken test can disturb whichever runs next. A push that never arrives also shows up only as a wrong score, slot or player list. Make live-match tests always stop their pushes before the session ends, pass or fail, report a missing push as such, and cover the failure case with a test. All existing checks must stay.

Three tests open a match with behave "live" and then move the server clock so that timed pushes come in. Each of them ends the pushes with a plain `VRData.Instance.StopPush()` statement somewhere in its body. That statement is ordinary code after other code that can throw, including the assertion inside `OpenMatch`. So the cleanup happens on the good path and is skipped on the bad one, which is the path where it matters most.

The slot-switch test shows it most clearly, because `StopPush` is its very last statement. If the switch to Public never happens, the loop runs out after five seconds, the `Assert.Equal` on `VisualBackgroundType.Public` throws, and control leaves the `using` block. The session is disposed, but nobody tells `VRData` to stop. The comment there says the pushes are stopped before the session is disposed, and that is only true when everything has passed.

The other two tests are better placed but still open. The scoreboard test and the popup test call `StopPush` straight after their wait loop, so a wait that times out does reach it. A failure before that point does not: a launch that stalls inside `OpenMatch`, or a first score that is not "1-0", throws before the pushes are stopped. The gap is the same, just narrower.

`VRData` is reached through a static `Instance`, so its state is not tied to one `HostSession`. I infer that a push receiver left running would go on into whichever test starts next, and the damage would then appear in a test that has nothing wrong with it. I have no such failure to point at. The case rests on the order of the statements.

There is a second weakness in the same lines. Each test has its own copy of a stopwatch loop that ends either because the awaited thing happened or because five seconds passed, and nothing distinguishes the two. In the scoreboard test a push that never arrives is reported as a mismatch between "1-1" and whatever score is showing, which reads like a scoring fault. Since I have to touch the three loops anyway, it makes sense for the wait itself to say that it ran out.

The direct remedy is a `try`/`finally` in each test. It works, but it repeats the same block three times and pushes long test bodies one level deeper for no gain in meaning. The next live test would also have to remember it. I prefer a small disposable, `LivePushes`, declared in a second `using` stacked under the session's. The bodies keep their indentation, and the pairing of live match and cleanup is visible at the top of the test.

Stacking also gives the right order for free. Nested `using` statements dispose from the inside out, so `LivePushes` stops the pushes first and the session is disposed after it. That is the order the slot-switch test has today when it passes, and it now holds when it fails too. The explicit call at the end of that test then has no job left and can go.

Two tests need the pushes stopped early, before they check the score or the popups, so that later pushes cannot alter what is being checked. They keep that point by calling `pushes.Stop()` where `StopPush` stands now. `Stop` remembers that it has run, so the disposal at the end does not call `StopPush` a second time. I do not want to depend on a double stop being harmless when one flag avoids the question.

`ReleaseUntil` takes over the clock and the loop. It sets the clock ahead by a given span, runs frames until the condition holds or five seconds of real time have gone, and then asserts that the condition was met. The condition is tested before the time on each pass, as in the present loops, so something that arrives on the very last frame still counts. The spans are the same as now: twenty seconds for the slot and popup tests, 75.5 minutes for the scoreboard.

The failure text should not tell less than the old assertions did. A timeout in the popup test today ends in a comparison that prints which players were shown, and that is useful. So the caller passes a function describing its state, evaluated only once the wait is over: the current slot, the score text, or the list of names. With two popups recorded instead of three, the present code stops the pushes and fails on the list comparison. The new code fails in the wait, saying that the pushes were not in after five seconds and listing those two, and the pushes are stopped on the way out.

To follow the slot case through: suppose the slot stays on `SlideCamera` after the clock moves. Under the present lines the loop gives up, the assertion reports `Public` against `SlideCamera`, and `StopPush` is never reached. Under the new lines `ReleaseUntil` fails with "slot SlideCamera" in its message, `Dispose` calls `StopPush`, and only then does the session end. If the switch does come, the same assertions run as before, including the one for `Public` right after the wait.

I create the holder before `OpenMatch`, not after it, because the launch can itself time out once pushes are already coming. The cost is that `StopPush` may be called when no push has started. That is probably harmless, but it still has to be checked: an exception thrown from `Dispose` would replace the launch failure that the reader needs. It can only happen on a run that is already failing, so I accept it.

The behaviour deserves its own test, since a cleanup that runs only on failure is otherwise never exercised by a green suite. It opens live match 1 inside a `LivePushes` block, throws on purpose, and expects that same exception to come out. Then it moves the clock 75.5 minutes ahead, which is what brings up the end prompt in the scoreboard test, and runs frames for up to two seconds. `DialogText()` has to stay null. If disposal did not stop the pushes, the prompt should show.

That check is a negative one, so its strength depends on the push arriving well inside two seconds when it is not stopped. I expect that, and a longer wait would be paid on every run. The failing body is held in an `Action` variable because a lambda that always throws fits several overloads of `Assert.Throws`. Last, the comment at the top of the class describes how timed pushes are released, so it has to mention who now does the releasing and the stopping.

@@ -4,7 +4,8 @@
  * session.Execute: msg, click, enter, exit, call, add, send, net, focus and frames. Most tests
  * reach a SceneFootball through OpenMatch, which sends a StartScene launcher message and waits
  * until a camera slot is current. Three tests reach the Welcome scene through a match whose data
- * check fails. Timed live pushes are released by moving session.Server.State.Clock forward, and
+ * check fails. Tests that open a live match hold a LivePushes, which releases the timed pushes by
+ * moving session.Server.State.Clock forward and stops them when the test ends, passed or failed.
  * DialogText is the shared way to read the global prompt.
  */
 using System;
@@ -195,10 +196,58 @@
             return (SceneFootball)SceneManager.CurScene;
         }
 
+        /// <summary>
+        /// The timed pushes of a live match, held in a using block directly inside the session's.
+        /// VRData outlives a single test, so the pushes are stopped however the test ends, and
+        /// before the session they come from is disposed.
+        /// </summary>
+        sealed class LivePushes : IDisposable
+        {
+            readonly HostSession session;
+            bool stopped;
+
+            public LivePushes(HostSession session)
+            {
+                this.session = session;
+            }
+
+            /// <summary>
+            /// Sets the server's clock ahead, which releases the pushes due by then, and runs
+            /// frames until they have arrived. After five seconds of real time it fails with the
+            /// state the caller describes.
+            /// </summary>
+            public void ReleaseUntil(TimeSpan ahead, Func<bool> arrived, Func<string> state)
+            {
+                session.Server.State.Clock = () => DateTime.UtcNow.Add(ahead);
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                bool done;
+                // The condition is read before the time, so an arrival on the last frame counts.
+                while (!(done = arrived()) && watch.Elapsed.TotalSeconds < 5) EngineLoop.RunFrame();
+                Assert.True(done, "pushes not in after 5 s: " + state());
+            }
+
+            /// <summary>
+            /// Stops the pushes once; a test calls it early when later pushes would change what it
+            /// checks.
+            /// </summary>
+            public void Stop()
+            {
+                if (stopped) return;
+                stopped = true;
+                VRData.Instance.StopPush();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
+        }
+
         [Fact]
         public void SlotSwitchesMoveTheWindowsAndLiveDirectorPushesGoBackToPublic()
         {
             using (HostSession session = HostSession.Start())
+            using (LivePushes pushes = new LivePushes(session))
             {
                 SceneFootball scene = OpenMatch(session, "live", 1, 1);
                 Transform nav = scene.transform.Find("UIRoot/Navigation");
@@ -216,11 +265,8 @@
                 Assert.Equal(VisualBackgroundType.SlideCamera, seen.cur.VisualBackgroundType);
                 Assert.Equal(scene.Config.GetWindowConfig("SlideCamera_NavigationWindow").LocalPos, nav.localPosition);
                 // The director's next push comes at 30:15 of the match: only Public is kept until Initial comes back.
-                session.Server.State.Clock = () => DateTime.UtcNow.AddSeconds(20);
-                // A real-time stopwatch bounds the frame-by-frame loop to five seconds; if it runs
-                // out, the assertion below fails.
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                while (scene.CameraSlot.CurVisualBackground != VisualBackgroundType.Public && watch.Elapsed.TotalSeconds < 5) EngineLoop.RunFrame();
+                pushes.ReleaseUntil(TimeSpan.FromSeconds(20), () => scene.CameraSlot.CurVisualBackground == VisualBackgroundType.Public,
+                    () => "slot " + scene.CameraSlot.CurVisualBackground);
                 Assert.Equal(VisualBackgroundType.Public, scene.CameraSlot.CurVisualBackground);
                 // On Public the navigation window sits at (0, -2, 6), checked as a literal rather
                 // than read from the config.
@@ -239,8 +285,6 @@
                 session.Execute("send PluginManager ReceiveNativeMessage VRData_ReceivePush^{\"Path\":\"Data/GameInformation/RealTime/Push/Director\",\"Data\":{\"Shutdown\":true}}");
                 EngineLoop.RunFrames(2);
                 Assert.Equal(Localization.Get(R.Lang.EndMatch), DialogText());
-                // Pushes are stopped before the session is disposed.
-                VRData.Instance.StopPush();
             }
         }
 
@@ -356,21 +400,44 @@
         }
 
         [Fact]
+        public void ATestThatFailsInALiveMatchLeavesNoPushesRunning()
+        {
+            using (HostSession session = HostSession.Start())
+            {
+                Action failing = () =>
+                {
+                    using (new LivePushes(session))
+                    {
+                        OpenMatch(session, "live", 1, 0);
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                // The clock passes the push that ends the match, but with the pushes stopped its
+                // prompt must not show.
+                session.Server.State.Clock = () => DateTime.UtcNow.AddMinutes(75.5);
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (DialogText() == null && watch.Elapsed.TotalSeconds < 2) EngineLoop.RunFrame();
+                Assert.Null(DialogText());
+            }
+        }
+
+        [Fact]
         public void LivePushesMoveTheScoreboardAndTheLastEndsTheMatch()
         {
             using (HostSession session = HostSession.Start())
+            using (LivePushes pushes = new LivePushes(session))
             {
                 // Live match 1 on slot 0 starts with a 1-0 score.
                 SceneFootball scene = OpenMatch(session, "live", 1, 0);
                 Transform arch = scene.transform.Find("UIRoot/ArchSliderController");
                 Assert.Equal("1-0", arch.Find("ShowStage/Score/ScoreWindow/Score").GetComponent<Text>().text);
                 // The AfterTheGame push comes at 105:00 of the match, which began 30 minutes ago.
-                session.Server.State.Clock = () => DateTime.UtcNow.AddMinutes(75.5);
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                while (DialogText() == null && watch.Elapsed.TotalSeconds < 5) EngineLoop.RunFrame();
+                pushes.ReleaseUntil(TimeSpan.FromMinutes(75.5), () => DialogText() != null,
+                    () => "score " + arch.Find("ShowStage/Score/ScoreWindow/Score").GetComponent<Text>().text);
                 // Pushes are stopped before the checks, so later pushes cannot change what is
                 // checked.
-                VRData.Instance.StopPush();
+                pushes.Stop();
                 Assert.Equal("1-1", arch.Find("ShowStage/Score/ScoreWindow/Score").GetComponent<Text>().text);
                 // The visitor line grows to three markers. The third is a clone named
                 // "ExchangeEventPoint(Clone) 2", whose Info shows the two players of the exchange.
@@ -556,6 +623,7 @@
         public void EventPopUpsTakeTheLivePushesOneAtATime()
         {
             using (HostSession session = HostSession.Start())
+            using (LivePushes pushes = new LivePushes(session))
             {
                 SceneFootball scene = OpenMatch(session, "live", 1, 0);
                 // The popup's Animator goes from Idle to eventShow on come, and back to Idle on
@@ -571,12 +639,11 @@
                 scene.Events.AddListener(SceneFootball.Event_Score, seen);
                 // Six frames let EventRegist start before the clock moves.
                 EngineLoop.RunFrames(6);
+                Animator popup = scene.transform.Find("EventRigst/Popup").GetComponent<Animator>();
                 // The pushes of 30:03, 30:06 and 30:12 come at once; each shows two seconds after the last.
-                session.Server.State.Clock = () => DateTime.UtcNow.AddSeconds(20);
-                Animator popup = scene.transform.Find("EventRigst/Popup").GetComponent<Animator>();
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                while ((shown.Count < 3 || !popup.GetCurrentAnimatorStateInfo(0).IsName("Idle")) && watch.Elapsed.TotalSeconds < 5) EngineLoop.RunFrame();
-                VRData.Instance.StopPush();
+                pushes.ReleaseUntil(TimeSpan.FromSeconds(20), () => shown.Count >= 3 && popup.GetCurrentAnimatorStateInfo(0).IsName("Idle"),
+                    () => "shown " + string.Join(", ", shown));
+                pushes.Stop();
                 Assert.Equal(new[] { "冯潇霆", "郜林", "侯森" }, shown);
                 // Although the three pushes arrive together, the last two popups show about two
                 // seconds apart.
